The door check gives an FSM author a single yes or no, so a state machine cannot tell an open driver door from an open passenger door or a trailer left open. Each case calls for a different warning. Authors should be able to read the main door, the secondary doors and the trailer doors separately, each optional, alongside the existing combined answer. A main vehicle without any door collection must also stop silencing the check: its trailers should still be reported, with its own doors counted as closed. Before the vehicle is ready, nothing should be written, as now.

DoGetDoors works out three separate facts and then throws the distinction away. It asks the main vehicle for its main door, asks for its secondary doors when DoorsState holds more than one entry, and looks for any true state in any trailer. All three are joined with || into DoorsOpen.Value. A state machine that wants to say which door is open has nothing to read, although the information passes through this very expression.

The guard above it has a second problem. It returns when doorsOfMainVehicle is null or when doorsInTrailers is null, and those two nulls do not mean the same thing. A null trailer array means the ready callback has not run, because that callback always ends the lookup with ToArray. A null main collection can also mean that the vehicle is ready and simply has no door component, as the field comment says. In that case the trailers are never examined and DoorsOpen keeps whatever it held before. A separate trailer result would be misleading if it went stale for exactly those vehicles, so the guard has to be sorted out together with the new outputs.

I add three public FsmBool fields, MainDoorOpen, SecondaryDoorsOpen and TrailerDoorsOpen, and leave DoorsOpen and everyFrame with their names and types. They go after everyFrame so that the existing fields keep their relative order for state machines already saved with this action. Each is marked as a variable slot, since a typed-in constant makes no sense for an output. An enum saying which door is open would be smaller on the surface, but several doors can be open at once and it would have to pick one. Separate bools also match how DoorsOpen is already consumed.

The computation becomes three local values, with DoorsOpen as their disjunction. Take a main door that is closed, a second door that is open so that DoorsState is false, true, and one trailer whose only state is false. The present expression gives false || true || false, so DoorsOpen is true and nothing more is known. The new lines give the same true for DoorsOpen, and MainDoorOpen is false, SecondaryDoorsOpen is true and TrailerDoorsOpen is false. The more-than-one condition on DoorsState stays in front of IsSecondaryDoorsOpen, so a vehicle with a single door state still never has its secondary doors consulted.

Now take a main vehicle with no door collection pulling one trailer whose states contain a true. Today the guard returns at once, and if DoorsOpen held false before, it still reads false with the trailer wide open. With the new guard only the trailer array is tested. It is not null, the main and secondary values are false because there is no collection to ask, and the trailer value is true, so DoorsOpen becomes true. If that trailer is closed instead, DoorsOpen is now actively written as false rather than left alone. A state machine that preset the bool to true for doorless vehicles would see that difference, but it is what a check of open doors should answer.

Using the trailer array alone as the sign of readiness deserves a comment where it is assigned. It is safe because a vehicle with no trailer doors yields an empty array, not null, and because the main collection is looked up before the array is filled. I considered a separate ready flag, but it would duplicate a fact the array already carries and would have to be kept in step with it. Before readiness the method still returns early, and none of the four bools is touched.

The new outputs are optional, and a state machine saved before they existed may well arrive with null in them. A small StoreResult helper skips a null output, which avoids repeating the same test three times. I do not pass DoorsOpen through it: that field is assigned directly today, and quietly tolerating a missing combined output would be a separate decision.

One cost follows from splitting the expression. The || chain stops at the first true, so an open main door means the secondary doors and trailers are not examined at all. Now all three parts are evaluated each time the check runs, because every output needs its own answer. The collections are cached and trailers are few, so the extra work is probably negligible. IsMainDoorOpen and IsSecondaryDoorsOpen are probably plain reads, though it is worth confirming that the latter has no side effect.

Tests should pin the combined result against the three parts for each door opened alone and for all doors closed. They should also cover a single-state vehicle whose secondary result stays false, a doorless main vehicle with an open and with a closed trailer, a check made before readiness that leaves every bool as it was, and unset optional outputs that do not disturb DoorsOpen. The header and field comments need to change too, since both describe the old silence or the single answer.

@@ -1,9 +1,10 @@
 /*
  * Reports whether any door on the user vehicle or its trailers is open, writing the answer into
- * the DoorsOpen FSM bool on enter and, when everyFrame is set, on each update. The door
+ * the DoorsOpen FSM bool on enter and, when everyFrame is set, on each update. Optional bools
+ * report the main door, the secondary doors and the trailer doors separately. The door
  * collections are looked up once, when the vehicle service signals that the vehicle is ready. They
  * are cached in fields that the per-frame check reads. Until that callback has run, both caches
- * are null and the bool is left untouched.
+ * are null and all the bools are left untouched.
  */
 using System.Linq;
 using TellaDor.Services;
@@ -21,8 +22,8 @@
         IVehicleService vehicleService;
         IVehicle mainVehicle;
         /// <summary>
-        /// Null when the main vehicle has no door collection component, in which case the check
-        /// never writes a value.
+        /// Null when the main vehicle has no door collection component, in which case its own
+        /// doors count as closed and only the trailers can make the check true.
         /// </summary>
         IDoorCollection doorsOfMainVehicle;
         IDoorCollection[] doorsInTrailers;
@@ -31,6 +32,18 @@
 
         [HutongGames.PlayMaker.Tooltip("Repeat every frame.")]
         public bool everyFrame;
+
+        [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. True if the main door of the main vehicle is open.")]
+        public HutongGames.PlayMaker.FsmBool MainDoorOpen;
+
+        [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. True if a secondary door of the main vehicle is open.")]
+        public HutongGames.PlayMaker.FsmBool SecondaryDoorsOpen;
+
+        [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. True if any door on any trailer is open.")]
+        public HutongGames.PlayMaker.FsmBool TrailerDoorsOpen;
 
         [Inject]
         public void PostInject(IVehicleService vehicleService)
@@ -45,7 +58,7 @@
             doorsOfMainVehicle = mainVehicle.GetInteriorComponent<IDoorCollection>();
             // Trailers without a door collection are dropped, so a set of trailers with no doors
             // gives an empty array rather than null, and the trailer part of the check is simply
-            // false.
+            // false. DoGetDoors relies on this: a null array there means the vehicle is not ready.
             doorsInTrailers = vehicleService.Trailers
                 .Select(t=>t.Dynamics.GetInteriorComponent<IDoorCollection>())
                 .Where(doors => doors != null)
@@ -71,17 +84,38 @@
 
         private void DoGetDoors()
         {
-            if (doorsOfMainVehicle == null || doorsInTrailers == null)
+            if (doorsInTrailers == null)
             {
                 return;
             }
 
-            // The main door is checked first. Secondary doors count only when the collection
-            // reports more than one door state: two states, with the main door closed and the
-            // second door open, gives true. Any true state in any trailer also gives true.
-            DoorsOpen.Value =    doorsOfMainVehicle.IsMainDoorOpen()
-                              || (doorsOfMainVehicle.DoorsState.Count() > 1? doorsOfMainVehicle.IsSecondaryDoorsOpen(): false)
-                              || doorsInTrailers.Any(doors => doors.DoorsState.Any(s => s == true));
+            bool mainOpen = doorsOfMainVehicle != null && doorsOfMainVehicle.IsMainDoorOpen();
+
+            // Secondary doors count only when the collection reports more than one door state: two
+            // states, with the main door closed and the second door open, gives true.
+            bool secondaryOpen =    doorsOfMainVehicle != null
+                                 && doorsOfMainVehicle.DoorsState.Count() > 1
+                                 && doorsOfMainVehicle.IsSecondaryDoorsOpen();
+
+            // Any true state in any trailer gives true.
+            bool trailerOpen = doorsInTrailers.Any(doors => doors.DoorsState.Any(s => s == true));
+
+            DoorsOpen.Value = mainOpen || secondaryOpen || trailerOpen;
+
+            StoreResult(MainDoorOpen, mainOpen);
+            StoreResult(SecondaryDoorsOpen, secondaryOpen);
+            StoreResult(TrailerDoorsOpen, trailerOpen);
+        }
+
+        /// <summary>
+        /// Writes an optional output, which is null when the state machine does not use it.
+        /// </summary>
+        private static void StoreResult(HutongGames.PlayMaker.FsmBool output, bool value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
         }
     }
 }
